The Up and Down buttons in the column arrangement dialog only work when exactly one column is selected. Both lists allow extended multi-selection, so a user can select several columns and include or exclude them together. As soon as more than one column is selected, though, Up and Down grey out, and a group of columns can only be moved one column at a time. Up and Down should move every selected column one place as a block. Columns already packed against the top or bottom should stay put, and the selection should follow the moved columns so that repeated clicks keep working.

Today UpdateUI enables Up and Down only when `SelectedIndices.Count == 1` and the current list holds more than one item. It then disables Up when that one index is 0 and disables Down when it is `Items.Count - 1`. The handlers match this: `upButton_Click` and `downButton_Click` read `SelectedIndices[0]`, swap that single row with its neighbour, and move the selection to the new row. The list box itself is set to `SelectionMode.MultiExtended`, and the include and exclude handlers already loop over every selected row. So the dialog invites multi-selection and then refuses to reorder it. That gap is what I want to close.

Take an example. Five columns A to E sit at rows 0 to 4, and the user selects B and D (rows 1 and 3). Under the present lines both Up and Down are disabled, because the selection count is 2. To lift B and D by one place the user has to select B, click Up, select D, and click Up again. With the change, one click on Up gives B, A, D, C, E, and rows 0 and 2 stay selected, still holding B and D.

The key design question is what happens when part of the selection cannot move. A simple rule would enable Up only when the topmost selected row is above row 0. That would forbid moving a selection like rows 0 and 3 at all, although D clearly has room. I prefer the behaviour most list editors have. Selected rows already packed against the end they are moving toward stay where they are, and every other selected row steps one place. Under that rule, rows 0 and 3 selected and Up clicked gives A, B, D, C, E with rows 0 and 2 selected. A second click gives A, D, B, C, E with rows 0 and 1 selected. At that point the selection fills the top of the list, so Up must disable.

That leads to a clean enabling test. With the selected rows sorted ascending, the selection is packed at the top exactly when its highest row equals the number of selected rows minus one. It is packed at the bottom exactly when its lowest row equals `Items.Count` minus the number of selected rows. Up is enabled when something is selected and the first condition fails; Down likewise with the second. For five columns, rows 0 and 3 enable both buttons; rows 0 and 1 disable Up and enable Down; rows 3 and 4 do the reverse.

For a single selected row these tests reduce to the old ones. One row at index i makes Up enabled iff i is not 0 and Down enabled iff i is not `Items.Count - 1`. A lone item at row 0 of a one-item list disables both, just as the old `Items.Count > 1` guard did. So single-column users see no difference in which buttons light up.

I want these two tests in small private helpers rather than inline in UpdateUI. The click handlers should check the same condition before acting, as they check their own conditions today. I also sort the selected indices explicitly into a new `List<int>` instead of trusting the order of `SelectedIndices`. That costs nothing, and the packing tests and the move loop both depend on ascending order. `System.Collections.Generic` is already imported, so no new using is needed.

The move itself must be ordered carefully. For Up I process the sorted rows ascending; for Down, descending, by reversing the list. Each selected row is then handled after any selected row between it and the target end. I keep an edge row that starts at 0 for Up or `Items.Count - 1` for Down. While the current selected row equals the edge row, that row stays and the edge steps one further away from the end. The first selected row that is not at the edge, and every one after it, is swapped with its neighbour in the direction of travel.

I checked that this never swaps two selected rows with each other. Take rows 2 and 3 going up. Row 2 swaps with row 1, so row 2 now holds the old unselected row 1, and then row 3 swaps with that. The result is the block shifted by one. Once a gap has been crossed, every later selected row has the displaced unselected row as its neighbour, so the edge check is only ever true for the leading packed run.

Each single step keeps exactly the semantics of the present handlers. The moving column is passed to `ColumnOrderChanged` with its neighbour's `DisplayIndex`, then the list box item is removed and reinserted one row over. I move that into a helper that takes the from and to rows, so both directions share it. It keeps the existing example in its comment: row 2 under a neighbour with `DisplayIndex` 1 calls `ColumnOrderChanged(name, 1)`. The neighbour's `DisplayIndex` is read at the moment of each step. Earlier steps have probably already renumbered it inside `ListProviderColumns`, which is what a sequence of single clicks would do too.

Selection handling changes shape. The old code deselected the old row and selected the new one. With several rows moving, RemoveAt and Insert in an extended-selection list box can leave the selection state shuffled. So I record each selected column's final row as I go: the same row for columns that stayed, and row plus direction for columns that moved. Afterwards I call `ClearSelected` and select those rows. I track row numbers rather than looking items up with `IndexOf`, so nothing depends on how an `IListColumn` implements equality.

All of this runs with `updating` set to true. `ClearSelected`, RemoveAt, Insert and the `SetSelected` calls would otherwise each raise `SelectedIndexChanged` and call UpdateUI mid-rearrangement. After the flag is cleared, one UpdateUI call refreshes every button, as the existing handlers already do.

The comments have to follow the behaviour. The file header says the move handlers keep the lists in step. I add that Up and Down move every selected column as a block and leave packed rows alone. The UpdateUI comment currently says Up and Down "act on a single column" and are disabled with several rows selected. That becomes false, so I replace it with the packing rule and the five-column examples above. The summaries of both handlers speak of swapping "the selected column", and the in-body comments refer to the first selected row. Those go too, and the handler bodies shrink to a guard plus one call.

Nothing else in the dialog changes. The include and exclude handlers, Reset, ReloadForm and the `Columns` property are untouched. The grid control still builds the dialog from copies of the current and default columns and reads `dialog.Columns` afterwards, so it receives the same kind of object. It simply carries whatever order the user produced.

A test should pin down several things. First, the single-row cases behave as before, with the same enabled states and the same `ColumnOrderChanged` arguments. Second, rows 1 and 3 of five moved up give B, A, D, C, E with rows 0 and 2 selected. Third, rows 0 and 3 moved up leave A at row 0 and bring D to row 2. Fourth, a selection of rows 3 and 4 disables Down but enables Up. Last, a selection covering every row disables both buttons.

@@ -4,6 +4,8 @@
  * ReloadForm fills the dialog from currentListColumns: visible columns go to listBoxCurrent and
  * hidden named ones go to listBoxAvailable. The include, exclude and move handlers then keep both
  * list boxes, each column's Visible flag and its order in step through ColumnOrderChanged.
+ * Up and Down move every selected current column one row as a block, leaving selected rows
+ * that are already packed against the top or bottom of the list where they are.
  * UpdateUI recomputes every button's Enabled state after each change, and the updating flag stops
  * selection events from calling it while a handler is partway through rearranging items.
  */
@@ -149,36 +151,12 @@
             string methodName = "ArrangeColumnsDialog::UpdateUI";
             Logger.MethodStart(methodName);
 
-            // Up and Down act on a single column: with several rows selected, or fewer than two
-            // columns listed, both are disabled. Example: five columns with row 4 selected enables
-            // Up and disables Down; row 0 selected does the reverse.
-            if (this.listBoxCurrent.SelectedIndices.Count == 1 &&
-                this.listBoxCurrent.Items.Count > 1)
-            {
-                if (this.listBoxCurrent.SelectedIndices[0] == 0)
-                {
-                    this.upButton.Enabled = false;
-                }
-                else
-                {
-                    this.upButton.Enabled = true;
-                }
-
-                if (this.listBoxCurrent.SelectedIndices[0] ==
-                    this.listBoxCurrent.Items.Count - 1)
-                {
-                    this.downButton.Enabled = false;
-                }
-                else
-                {
-                    this.downButton.Enabled = true;
-                }
-            }
-            else
-            {
-                this.upButton.Enabled = false;
-                this.downButton.Enabled = false;
-            }
+            // Up and Down move every selected column one row as a block. A button is disabled
+            // when nothing is selected or when the selection already fills that end of the list.
+            // Example: five columns with rows 0 and 3 selected enables both; rows 0 and 1
+            // selected disables Up and enables Down; rows 3 and 4 selected does the reverse.
+            this.upButton.Enabled = CanMoveSelectionUp();
+            this.downButton.Enabled = CanMoveSelectionDown();
 
             // Exclude and Include need a selection in their source list; the All variants need
             // only a non-empty source list.
@@ -198,6 +176,123 @@
         }
 
         /// <summary>
+        /// Returns the selected rows of the current list in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+
+            foreach (int index in this.listBoxCurrent.SelectedIndices)
+            {
+                rows.Add(index);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// True when at least one selected row of the current list has an unselected row
+        /// somewhere above it, so Up would move something.
+        /// </summary>
+        private bool CanMoveSelectionUp()
+        {
+            List<int> rows = GetSelectedRows();
+
+            // The selection is packed against the top exactly when its highest row is
+            // rows.Count - 1.
+            return rows.Count > 0 && rows[rows.Count - 1] != rows.Count - 1;
+        }
+
+        /// <summary>
+        /// True when at least one selected row of the current list has an unselected row
+        /// somewhere below it, so Down would move something.
+        /// </summary>
+        private bool CanMoveSelectionDown()
+        {
+            List<int> rows = GetSelectedRows();
+
+            // The selection is packed against the bottom exactly when its lowest row is
+            // Items.Count - rows.Count.
+            return rows.Count > 0 &&
+                rows[0] != this.listBoxCurrent.Items.Count - rows.Count;
+        }
+
+        /// <summary>
+        /// Moves every selected column of the current list one row in the given direction,
+        /// in both the ListProviderColumns object and the list box, keeps the moved columns
+        /// selected, and then updates UI.
+        /// </summary>
+        /// <param name="direction">-1 to move the selection up, 1 to move it down</param>
+        private void MoveSelectedColumns(int direction)
+        {
+            List<int> rows = GetSelectedRows();
+            List<int> newRows = new List<int>();
+
+            // Rows are handled starting from the end the block moves toward, so each moved
+            // column steps over an unselected neighbour rather than another selected one.
+            if (direction > 0)
+            {
+                rows.Reverse();
+            }
+
+            // Selected rows already packed against that end have nowhere to go and stay put;
+            // edgeRow is the next row that would still count as packed.
+            int edgeRow = direction < 0 ? 0 : this.listBoxCurrent.Items.Count - 1;
+
+            this.updating = true;
+
+            foreach (int row in rows)
+            {
+                if (row == edgeRow)
+                {
+                    newRows.Add(row);
+                    edgeRow -= direction;
+                }
+                else
+                {
+                    MoveColumn(row, row + direction);
+                    newRows.Add(row + direction);
+                }
+            }
+
+            // Removing and inserting items disturbs the list box selection, so it is rebuilt to
+            // follow the moved columns to their new rows and keep repeated clicks working.
+            this.listBoxCurrent.ClearSelected();
+
+            foreach (int row in newRows)
+            {
+                this.listBoxCurrent.SetSelected(row, true);
+            }
+
+            this.updating = false;
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Swaps the column at fromRow of the current list with its neighbour at toRow, in both
+        /// the ListProviderColumns object and the list box.
+        /// </summary>
+        /// <param name="fromRow">the row of the column being moved</param>
+        /// <param name="toRow">the adjacent row the column moves to</param>
+        private void MoveColumn(int fromRow, int toRow)
+        {
+            IListColumn movingColumn = (IListColumn)this.listBoxCurrent.Items[fromRow];
+            IListColumn neighbourColumn = (IListColumn)this.listBoxCurrent.Items[toRow];
+
+            // The moving column takes over its neighbour's DisplayIndex, and the list box then
+            // mirrors the move. Example: row 2 moving up under a neighbour with DisplayIndex 1
+            // calls ColumnOrderChanged(name, 1), then removes the item from row 2 and reinserts
+            // it at row 1.
+            this.currentListColumns.ColumnOrderChanged(movingColumn.Name,
+                neighbourColumn.DisplayIndex);
+
+            this.listBoxCurrent.Items.RemoveAt(fromRow);
+            this.listBoxCurrent.Items.Insert(toRow, movingColumn);
+        }
+
+        /// <summary>
         /// The Columns that this dialog returns to the user.
         /// </summary>
         public ListProviderColumns Columns
@@ -217,8 +312,8 @@
         }
 
         /// <summary>
-        /// Update the ListProviderColumns object to swap the selected column
-        /// and the one above it in the current list, and then update UI.
+        /// Update the ListProviderColumns object to move every selected column
+        /// one row up in the current list, and then update UI.
         /// </summary>
         /// <param name="sender">the object which raised this event</param>
         /// <param name="e">the event arguments</param>
@@ -227,52 +322,19 @@
             string methodName = "ArrangeColumnsDialog::upButton_Click";
             Logger.MethodStart(methodName);
 
-            // Only the first selected row moves; UpdateUI enables the button only when exactly one
-            // row is selected and it is not the top row.
-            if (this.listBoxCurrent.SelectedIndices.Count > 0 &&
-                this.listBoxCurrent.Items.Count > 1)
-            {
-                int selectedIndex = this.listBoxCurrent.SelectedIndices[0];
-                
-                if (selectedIndex > 0)
-                {
-                    this.updating = true;
-
-                    IListColumn selectedColumn =
-                        this.listBoxCurrent.Items[selectedIndex] as IListColumn;
-
-                    IListColumn previousColumn =
-                        (IListColumn)this.listBoxCurrent.Items[selectedIndex - 1];
-
-                    // The selected column takes over its upper neighbour's DisplayIndex, and the
-                    // list box then mirrors the move. Example: row 2 selected under a neighbour
-                    // with DisplayIndex 1 calls ColumnOrderChanged(name, 1), then removes the item
-                    // from row 2 and reinserts it at row 1.
-                    this.currentListColumns.ColumnOrderChanged(selectedColumn.Name,
-                        previousColumn.DisplayIndex);
-
-                    this.listBoxCurrent.Items.RemoveAt(selectedIndex);
-
-                    this.listBoxCurrent.Items.Insert(selectedIndex - 1,
-                        selectedColumn);
-
-                    // Row selectedIndex now holds the neighbour; deselecting it and selecting the
-                    // moved column's new row keeps the same column selected for repeated clicks.
-                    this.listBoxCurrent.SetSelected(selectedIndex, false);
-                    this.listBoxCurrent.SetSelected(selectedIndex - 1, true);
-					
-                    this.updating = false;
-
-                    UpdateUI();
-                }
+            // Selected rows move up one row as a block; rows already packed at the top stay put.
+            // UpdateUI enables the button only when this would move at least one column.
+            if (CanMoveSelectionUp())
+            {
+                MoveSelectedColumns(-1);
             }
             
             Logger.MethodEnd(methodName);
         }
 
         /// <summary>
-        /// Update the ListProviderColumns object to swap the selected column
-        /// and the one below it in the current list, and then update UI.
+        /// Update the ListProviderColumns object to move every selected column
+        /// one row down in the current list, and then update UI.
         /// </summary>
         /// <param name="sender">the object which raised this event</param>
         /// <param name="e">the event arguments</param>
@@ -281,39 +343,11 @@
             string methodName = "ArrangeColumnsDialog::downButton_Click";
             Logger.MethodStart(methodName);
 
-            if (this.listBoxCurrent.SelectedIndices.Count > 0 &&
-                this.listBoxCurrent.Items.Count > 1)
-            {
-                int selectedIndex = this.listBoxCurrent.SelectedIndices[0];
-                
-                // The last row has nothing below it and stays put.
-                if (selectedIndex  < this.listBoxCurrent.Items.Count - 1)
-                {
-                    this.updating = true;
-					
-                    IListColumn selectedColumn =
-                        this.listBoxCurrent.Items[selectedIndex] as IListColumn;
-
-                    IListColumn nextColumn =
-                        (IListColumn)this.listBoxCurrent.Items[selectedIndex + 1];
-
-                    // The column takes the DisplayIndex of the column below it, the same step as
-                    // upButton_Click in the other direction.
-                    this.currentListColumns.ColumnOrderChanged(selectedColumn.Name,
-                        nextColumn.DisplayIndex);
-					
-                    this.listBoxCurrent.Items.RemoveAt(selectedIndex);
-
-                    this.listBoxCurrent.Items.Insert(selectedIndex + 1,
-                        selectedColumn);
-
-                    // As in upButton_Click, the selection follows the moved column to its new row.
-                    this.listBoxCurrent.SetSelected(selectedIndex, false);
-                    this.listBoxCurrent.SetSelected(selectedIndex + 1, true);
-					
-                    this.updating = false;
-                    UpdateUI();
-                }
+            // The mirror of upButton_Click: selected rows move down one row as a block, and rows
+            // already packed at the bottom stay put.
+            if (CanMoveSelectionDown())
+            {
+                MoveSelectedColumns(1);
             }
 
             Logger.MethodEnd(methodName);
